The loyalty setup can only go in one direction. Insert and Update always leave a company's option enabled, and HideOpcFlagOld can hide an option flag but nothing brings it back. Anyone who needs to undo the setup for one company, or make a hidden flag visible again, has to edit the tables by hand. The data access class should let callers turn a company's option off, whether or not its row exists yet, and show a hidden flag again. Existing calls must keep their present results.

The two tables this concerns each hold a switch, and the class only ever moves each switch one way. Insert writes a row into OPCEMP with a literal 1 as the last value, Update sets ESTADO = 1 for a company and option code, and HideOpcFlagOld sets VISIBLE = 0 for a code in OPCFLAG. The target state is baked into the SQL text in all three places, so no argument a caller passes can produce the opposite statement. That is the whole cause: the WHERE conditions and keys are already right for an undo, and only the written value is fixed.

For the company option I want the state to be something the caller supplies, on both Insert and Update. Covering Update alone is tempting, but an UPDATE matches nothing when the company has no row, so the option would not be recorded as off in that case. Insert and Update already split the work between a missing row and an existing one, and the off state should follow the same split. The caller still decides which of the two applies, as it has to today.

The two-argument forms have to stay as real methods. FidelizaDA is registered as the implementation of IFidelizaDA, and an optional third parameter would not satisfy an interface member that takes two. So I keep those signatures and have them pass true to a three-argument form. For the flag, the existing method name says "hide", and giving it a boolean would read badly at the call site. A separate method for showing the flag, with both sharing one private statement builder, keeps the names honest and the SQL in one place.

Taking company "01" and code 12, Update("01", 12) today builds a statement with SET ESTADO = 1, and it still does afterwards because it forwards true. Update("01", 12, false) builds the same statement with SET ESTADO = 0 and the same two conditions. Insert("01", 12) still ends its value list with 1, while the three-argument call with false ends it with 0. HideOpcFlagOld(12) keeps SET VISIBLE = 0, and the new counterpart sends SET VISIBLE = 1 for the same CODIGO.

I take the value as a bool and not as an int, since these lines only ever treat the columns as switches, and an int would let a caller store a state nobody has defined. A tiny helper turns the bool into the digit, so all three statements agree on the mapping. That 0 in ESTADO means "off" is my inference from 1 being the enabled value; it is probably what readers of the table expect, but it still has to be checked against the code that consumes it. The same goes for 1 in VISIBLE.

One limit is worth stating. The new methods live on the class, and code that holds an IFidelizaDA will not reach them until the interface declares them too. The setup code constructs a FidelizaDA directly and hands it on, probably as the interface type, so exposing the new members there is a natural follow-up. Nothing depends on that for existing calls to compile. The comment at the top of the class says it enables the option and hides old entries, which becomes too narrow, so it has to mention both directions.

A test should pin down the statement text. The two-argument Insert and Update must give the same SQL as their three-argument forms with true, and false must change only the ESTADO digit, leaving the company and code conditions alone. For the flag, hiding and showing the same code should differ only in the VISIBLE digit. Against a real database, disabling one company should leave another company's row for that code untouched, and a disabled company should come back on through the plain Update.

@@ -1,7 +1,7 @@
 /*
  * Runs single SQL statements against the COMUNES and TUEFID databases for loyalty setup. It reads
- * and enables a per-company option code, hides old entries, and tidies loyalty lines and point
- * factors, returning each statement's result directly.
+ * a per-company option code and turns it on or off, hides old entries or shows a hidden flag again,
+ * and tidies loyalty lines and point factors, returning each statement's result directly.
  */
 using brinoria.db;
 using brinoria.@global;
@@ -32,7 +32,15 @@
         }
         public bool HideOpcFlagOld(int lnCodigo)
         {
-            return DB.SQLExec("UPDATE " + DB.SQLDatabase("COMUNES", "OPCFLAG") + " SET VISIBLE = 0 WHERE CODIGO = " + DB.SQLString(lnCodigo, 0, ' ', false));
+            return SetOpcFlagVisible(lnCodigo, false);
+        }
+        public bool ShowOpcFlag(int lnCodigo)
+        {
+            return SetOpcFlagVisible(lnCodigo, true);
+        }
+        private bool SetOpcFlagVisible(int lnCodigo, bool llVisible)
+        {
+            return DB.SQLExec("UPDATE " + DB.SQLDatabase("COMUNES", "OPCFLAG") + " SET VISIBLE = " + SwitchValue(llVisible) + " WHERE CODIGO = " + DB.SQLString(lnCodigo, 0, ' ', false));
         }
         public bool HideOpcOldGestionPuntos(int lnCodigo)
         {
@@ -42,12 +50,27 @@
         }
         public bool Insert(string lcEmpresa, int lnCodigo)
         {
+            return Insert(lcEmpresa, lnCodigo, true);
+        }
+        public bool Insert(string lcEmpresa, int lnCodigo, bool llActivo)
+        {
+            // With llActivo false the company gets a row that records the option as turned off.
             return DB.SQLExec("INSERT INTO " + DB.SQLDatabase("COMUNES", "OPCEMP") + " (EMPRESA, TIPO_OPC, ESTADO) " +
-                                                " VALUES (" + DB.SQLString(lcEmpresa, 0, ' ', false) + ", " + DB.SQLString(lnCodigo, 0, ' ', false) + ", 1)");
+                                                " VALUES (" + DB.SQLString(lcEmpresa, 0, ' ', false) + ", " + DB.SQLString(lnCodigo, 0, ' ', false) + ", " + SwitchValue(llActivo) + ")");
         }
         public bool Update(string lcEmpresa, int lnCodigo)
         {
-            return DB.SQLExec("UPDATE " + DB.SQLDatabase("COMUNES", "OPCEMP") + " SET ESTADO = 1 WHERE EMPRESA = " + DB.SQLString(lcEmpresa, 0, ' ', false) + " AND TIPO_OPC = " + DB.SQLString(lnCodigo, 0, ' ', false));
+            return Update(lcEmpresa, lnCodigo, true);
+        }
+        public bool Update(string lcEmpresa, int lnCodigo, bool llActivo)
+        {
+            // Only an existing row is changed; a company without one needs Insert instead.
+            return DB.SQLExec("UPDATE " + DB.SQLDatabase("COMUNES", "OPCEMP") + " SET ESTADO = " + SwitchValue(llActivo) + " WHERE EMPRESA = " + DB.SQLString(lcEmpresa, 0, ' ', false) + " AND TIPO_OPC = " + DB.SQLString(lnCodigo, 0, ' ', false));
+        }
+        private static string SwitchValue(bool llValor)
+        {
+            // ESTADO and VISIBLE are both written as 1 for on and 0 for off.
+            return llValor ? "1" : "0";
         }
         public bool UpdateFactorsNonRevisedPoint()
         {
